Equipment that one hero is already wearing can still be offered to, and equipped by, a second hero. When the armory asks whether a piece can be equipped, the answer covers only race and stats and ignores who currently holds it. Two heroes can end up sharing a single sword, and the item's current user is silently overwritten. An item worn by someone else should be reported as not equippable. The hero who already wears it, and any hero once the item has been freed, should still get today's answer.

Today `IsEquippableBy` runs four independent tests. It checks the race table through `m_equippableBy.Check(hero.Race)`, then compares the hero's `STAMINA`, `KNOWLEDGE` and `ABILITY` against `m_statsRequired`. Each failing test clears `pass`, and the method returns `pass` at the end. Nothing in it looks at `m_currentUser`, even though the class keeps exactly that field to record who is wearing the piece. Apart from the constructor, the only writer of that field is the private `_SetHero`, and the mediator reaches it through reflection, passing null to release the item.

The armory scene casts an item to `Equipment` and asks `equip.IsEquippableBy(m_hero)` before offering or performing the equip. So the method is effectively the gate for "may this hero put this on now". Because the gate never considers the current user, a piece already worn by one hero passes for any other hero who meets race and stats. The equip then goes ahead, and `_SetHero` overwrites `m_currentUser`. The first hero probably still lists the item in its own slots while the item now points at someone else. The item's view and the hero's view of ownership no longer agree.

Take a concrete case. Hero A wears a weapon, so `m_currentUser` is A. Hero B has a race the table accepts, and B's STAMINA, KNOWLEDGE and ABILITY all meet or exceed the requirement. Today `IsEquippableBy(B)` returns true. After the fix it returns false, because the item is held by someone other than B. For hero A, the current wearer, it returns true both before and after, as long as A still meets race and stats. Once the mediator has called `_SetHero` with null, `m_currentUser` is null and B gets true again, as today.

The fix is an extra test inside `IsEquippableBy`. It fails when `m_currentUser` is set and is a different hero from the one being asked about. I put it in a small private helper, `_IsWornByOther`, placed next to `_SetHero`, so that the rule for "held by someone else" sits beside the only code that changes the holder. `IsEquippableBy` then follows its existing pattern: the new test clears `pass` and does not return early. That keeps the documented promise that every check runs even after one fails.

I considered refusing the assignment inside `_SetHero` instead, ignoring a new hero while another still holds the item. That would be wrong here. The mediator calls `_SetHero` by reflection and expects it to assign unconditionally, including null to release the item. A refusal there would leave the scene and the hero believing the equip happened when the item never changed. The question "can this hero equip it" belongs in `IsEquippableBy`, which the scene already consults before acting. Keeping `_SetHero` a plain setter also means the release path with null keeps working exactly as now.

The comparison is by reference, with `!=`. If `NewHero` is a Unity object, the overloaded operators probably treat a destroyed hero as equal to null. In that case a piece whose wearer has been destroyed counts as free, which is the sensible outcome. If `NewHero` is a plain class, `!=` is ordinary reference inequality and the behaviour is the same for live heroes. Either way, asking with the current wearer yields no failure from the new test, so re-checking or re-equipping one's own gear is unaffected.

The current wearer must keep passing. Otherwise a scene that re-validates a hero's own equipment, for example after a stats change, would wrongly flag gear that hero is wearing. For that reason the helper compares against the asking hero rather than testing only whether `m_currentUser` is set. A hero asking about an item nobody wears also gets exactly today's result, since the helper returns false when `m_currentUser` is null.

The comments need to follow the behaviour. The file header says `IsEquippableBy` tests a hero against the race table and the requirements. It should also say that gear worn by another hero is refused. The summary on `IsEquippableBy` lists the checks and says any failure makes the result false, so it should name the new condition and state that the current wearer is not affected. `CurrentUser` and `_SetHero` gain short summaries saying that null means the item is free and that clearing it is what lets others equip the piece again. The constructor comment about starting with no current user stays true.

Callers keep compiling unchanged. `Armor` and `Weapon` inherit the new behaviour through the virtual `IsEquippableBy`, and an override would probably need to call the base to keep it. `_SetHero` keeps its name, signature and private visibility, so the reflection lookup with `BindingFlags.Instance | BindingFlags.NonPublic` still finds it. The only caller-visible difference is the intended one: `false` for a hero other than the current wearer.

A test should construct an `Armor` or `Weapon` with easily met requirements and set it to hero A through the same reflection call the mediator uses. It should then assert that `IsEquippableBy(B)` is false and `IsEquippableBy(A)` is true. After passing null through `_SetHero`, it should assert that `IsEquippableBy(B)` is true again. A further case should combine both failures, another hero wearing it and B short on STAMINA, and confirm the result is simply false with no exception.

@@ -1,7 +1,7 @@
 /*
  * Equipment is the Item base for wearable gear. It stores three stat bonuses, a Stats requirement,
  * a race table and the hero currently using it, and IsEquippableBy tests a hero against the race
- * table and the requirements.
+ * table and the requirements, and refuses gear that another hero is already wearing.
  */
 using UnityEngine;
 
@@ -34,6 +34,9 @@
         m_equippableBy = new RaceTable();
     }
     
+    /// <summary>
+    /// The hero currently wearing this piece, or null when it is free to be equipped.
+    /// </summary>
     public virtual NewHero CurrentUser
     {
         get { return m_currentUser; }
@@ -58,11 +61,16 @@
     /// Every check runs even after one fails, and any failure makes the result false. Requirements
     /// are inclusive: a hero with STAMINA 10 meets a required stamina of 10, while one with 9 does
     /// not. The race check is skipped only when m_equippableBy is null, and the constructor never
-    /// leaves it null.
+    /// leaves it null. A piece worn by a different hero is never equippable; the hero already
+    /// wearing it is not affected by that check.
     /// </summary>
     public virtual bool IsEquippableBy(NewHero hero)
     {
         var pass = true;
+        if (_IsWornByOther(hero))
+        {
+            pass = false;
+        }
         if (m_equippableBy != null && !m_equippableBy.Check(hero.Race))
         {
             pass = false;
@@ -82,10 +90,21 @@
         return pass;
     }
 
+    /// <summary>
+    /// Records the hero wearing this piece. Passing null frees it so other heroes can equip it again.
+    /// </summary>
     private void _SetHero(NewHero hero)
     {
         m_currentUser = hero;
     }
 
+    /// <summary>
+    /// True when some hero other than the given one currently wears this piece.
+    /// </summary>
+    private bool _IsWornByOther(NewHero hero)
+    {
+        return m_currentUser != null && m_currentUser != hero;
+    }
+
     #endregion
 }
